Reading several profiles from a banded data source means one call per profile, both for whole rasters and for pixel ranges. Each call walks the same blocks again and works out the same block layout again, so the reads of one block are spread far apart. Callers that need a handful of bands for the same area should be able to ask for them together, get one array per requested profile in the order asked, and have each block dealt with once for all of them. Reads of a single profile must keep their present results, buffers and exceptions.

The profile and range reads in this class are built around one profile index. The whole-raster read sizes the caller's buffer to the raster's cell count, runs block from 0 up to blockCount, derives a block raster for each id, calls ReadBlock for that one profile and copies the block into place. The range read does the same for the blocks that touch pr, with the subraster as the copy target.

That is fine for one band and awkward for several. A caller who wants four bands calls four times, and every call repeats the block walk and the GetBlockRaster work, although neither depends on the profile. The only parts of the loop body that do depend on it are the index given to ReadBlock and the array given to CopyTo.

The order of the reads matters as well. With four separate calls, block 0 is read for the first profile, then every other block is read, and only then does block 0 come round again for the second profile. A source that stores its bands together within a block, or that keeps recently used blocks at hand, probably serves the opposite order better: all wanted profiles of one block, then the next block. Callers cannot get that order from these methods today without writing their own block loop.

So I want the profile loop inside the block loop. Swapping the nesting outside the class does not work, because the existing methods own the block loop. Calling the single-profile read repeatedly from a new method would give callers a shorter line to write, but it would keep the repeated walk and the scattered order, which are the actual need.

The remaining question is how to avoid a second copy of each loop. I turn the present loop bodies into two private methods, CopyProfileBlocks and CopyRangeBlocks, which take a list of profile indexes and an array of buffers that are already sized. The single-profile reads size their buffer as they do now and then pass a one-element list and a one-element array. There is then one whole-raster loop and one range loop, and the single and multiple reads cannot drift apart.

It matters that the single-profile methods size data before wrapping it. EnsureArraySize works on the caller's ref variable, so by the time the array goes into the one-element wrapper, the caller already holds the same instance that gets filled. If a block read throws half way, the caller's variable still refers to the partly filled buffer, as it does now. Having the single read delegate to the public multiple read and assign the result back afterwards would lose that. The price of the wrapping is two tiny arrays per call, which is nothing next to a block read.

For whole rasters, take a grid of 3 block columns by 2 block rows and four wanted profiles. Under the present lines that takes four ReadProfile calls, each deriving 6 block rasters, so 24 derivations and 24 ReadBlock calls, in the order blocks 0 to 5 for the first profile, then 0 to 5 for the second, and so on. With one ReadProfiles call there are still 24 ReadBlock calls, since every profile of every block is needed, but only 6 block rasters are derived, and block 0 is finished for all four profiles before block 1 starts.

For ranges, take 4 block columns and a range touching block column 1 in block rows 1 and 2. The expression k * blockCols + i gives ids 5 and 9. Asking for profiles 7 and 2 today means two calls and the sequence 7 at 5, 7 at 9, 2 at 5, 2 at 9. The new overload reads 7 at 5, 2 at 5, 7 at 9, 2 at 9, and returns two arrays, with profile 7 in slot 0 and profile 2 in slot 1. The cell values in each array match what the separate calls produce, because the source layout and the subraster target are the same.

I return one array per profile rather than one long stacked array. CopyTo takes a target definition and a target array and is used here without any offset, so stacking would need either an extra copy or a new copy routine. Separate arrays also have the same shape as what the single-profile reads return, so existing code that consumes one band can take any slot directly.

The buffers should be reusable, as they are for the single reads. Array.Resize suits the outer array: it creates one when the variable is null, leaves it alone when the length already equals the number of profiles, and otherwise carries over the inner arrays that fit. Each slot then goes through EnsureArraySize, just as a single buffer does. The outer length therefore always equals the number of requested profiles, so a caller can loop over the result safely.

A few inputs deserve a thought. An empty list gives an empty outer array and no ReadBlock calls, although the blocks are still walked; that is cheap and not worth a special case. A repeated index is read once per occurrence and each occurrence fills its own slot. The one trap is a caller who puts the same array in two slots of a reused buffer, because the later profile then overwrites the earlier one; the parameter text asks for distinct arrays rather than having the code check for it.

The range overload has to reject a range outside the raster in the same way as the single one: ArgumentOutOfRangeException for pr, thrown before any buffer is sized. I repeat the InRange check in the public method instead of moving it into the shared loop, because by the time the loop runs the buffers have already been sized. Profile indexes get no check of their own, just as in the single reads; a bad one is left to ReadBlock, and it now comes up during the first block visited, possibly after earlier profiles in the list have had that block copied.

For naming, the whole-raster read becomes ReadProfiles, and the range read is an overload of ReadRange that takes a list where the other takes an int. An int argument cannot bind to IList<int>, so existing calls resolve as before. Both come in the usual pair, one filling a ref buffer and one returning a fresh result. The opening comment of the file also gains a sentence on the block-first order, since that order is the point of the feature.

Tests should compare each slot with the matching single read on a raster whose size is not a multiple of the block size, for the whole raster and for a range crossing a block boundary. A recording source can pin the sequence of profile and block pairs. Beyond that I would cover unsorted and repeated indexes, an empty list, reuse of a buffer with too many or too few slots, and an out-of-raster range that leaves the passed buffer untouched.

@@ -4,7 +4,8 @@
  * banded raster. Each array-returning overload starts from a null buffer and hands it to its ref
  * overload, which sizes it. The profile and range reads go block by block through one reused block
  * buffer. Each block is then copied into place using the block's own raster definition as the
- * source layout.
+ * source layout. Reads of several profiles take every listed profile of a block before moving on
+ * to the next block, and give each profile an array of its own.
  */
 using Geospatial.Vectors;
 using System;
@@ -22,6 +23,13 @@
         public static void ReadProfile<T>(this IBandedRasterDataSource<T> src, int profileIndex, ref T[] data) where T : struct, IEquatable<T>
         {
             Utility.Buffers.EnsureArraySize(ref data, src.RasterDefinition.CellCount);
+            CopyProfileBlocks(src, new int[] { profileIndex }, new T[][] { data });
+        }
+
+        // Copies every block of the listed profiles. data[n] receives profileIndexes[n] and must
+        // already be sized to the whole raster.
+        private static void CopyProfileBlocks<T>(IBandedRasterDataSource<T> src, IList<int> profileIndexes, T[][] data) where T : struct, IEquatable<T>
+        {
             BlockSize bs = src.BlockSize;
             RasterDefinition rasterDef = src.RasterDefinition;
             rasterDef.GetBlockDimensions(bs, out int blockCols, out int blockRows);
@@ -36,10 +44,13 @@
             for(int block = 0; block < blockCount; block ++)
             {
                 RasterDefinition blockRaster = rasterDef.GetBlockRaster(bs, block);
-                src.ReadBlock(profileIndex, block, ref blockData);
-                // The block's own definition is the source and the whole raster's is the target,
-                // so each block's cells land at their place in data.
-                RasterOperations.CopyTo(blockRaster, blockData, src.RasterDefinition, data);
+                for (int n = 0; n < profileIndexes.Count; n++)
+                {
+                    src.ReadBlock(profileIndexes[n], block, ref blockData);
+                    // The block's own definition is the source and the whole raster's is the target,
+                    // so each block's cells land at their place in data[n].
+                    RasterOperations.CopyTo(blockRaster, blockData, src.RasterDefinition, data[n]);
+                }
             }
         }
         /// <see cref="IBandedRasterDataSourceExtensions.ReadProfile"/>
@@ -50,6 +61,29 @@
             return outdata;
         }
 
+        /// <summary>
+        /// Reads several whole profiles, visiting each block once for all of them.
+        /// </summary>
+        /// <param name="src">Data source</param>
+        /// <param name="profileIndexes">Profiles to read, in the order wanted in the result.</param>
+        /// <param name="data">One array per listed profile; arrays passed in for reuse must be distinct.</param>
+        public static void ReadProfiles<T>(this IBandedRasterDataSource<T> src, IList<int> profileIndexes, ref T[][] data) where T : struct, IEquatable<T>
+        {
+            Array.Resize(ref data, profileIndexes.Count);
+            for (int n = 0; n < data.Length; n++)
+                Utility.Buffers.EnsureArraySize(ref data[n], src.RasterDefinition.CellCount);
+
+            CopyProfileBlocks(src, profileIndexes, data);
+        }
+
+        /// <see cref="IBandedRasterDataSourceExtensions.ReadProfiles"/>
+        public static T[][] ReadProfiles<T>(this IBandedRasterDataSource<T> src, IList<int> profileIndexes) where T : struct, IEquatable<T>
+        {
+            T[][] outdata = null;
+            src.ReadProfiles(profileIndexes, ref outdata);
+            return outdata;
+        }
+
         /// <see cref="IBandedRasterDataSourceExtensions.ReadRange(IBandedRasterDataSource{T}, int, PixelRange, ref T[])"/>
         public static T[] ReadRange<T>(this IBandedRasterDataSource<T> src, int profileIndex, PixelRange pr) where T : struct, IEquatable<T>
         {
@@ -61,7 +95,6 @@
         /// <see cref="IBandedRasterDataSourceExtensions.ReadRange(IBandedRasterDataSource{T}, int, PixelRange, ref T[])"/>
         public static void ReadRange<T>(this IBandedRasterDataSource<T> src, int profileIndex, PixelRange pr, ref T[] data) where T : struct, IEquatable<T>
         {
-            BlockSize bs = src.BlockSize;
             RasterDefinition rasterDef = src.RasterDefinition;
 
             // A range that is not within the raster is rejected before any buffer is sized or any
@@ -72,6 +105,42 @@
             // data is sized to the range's cells, not the whole raster's, so it holds only the
             // requested window.
             Utility.Buffers.EnsureArraySize(ref data, pr.CellCount);
+            CopyRangeBlocks(src, new int[] { profileIndex }, pr, new T[][] { data });
+        }
+
+        /// <summary>
+        /// Reads a pixel range of several profiles, visiting each block once for all of them.
+        /// </summary>
+        /// <param name="src">Data source</param>
+        /// <param name="profileIndexes">Profiles to read, in the order wanted in the result.</param>
+        /// <param name="pr">Range to read; it must lie within the raster.</param>
+        /// <param name="data">One array per listed profile; arrays passed in for reuse must be distinct.</param>
+        public static void ReadRange<T>(this IBandedRasterDataSource<T> src, IList<int> profileIndexes, PixelRange pr, ref T[][] data) where T : struct, IEquatable<T>
+        {
+            if (!src.RasterDefinition.InRange(pr))
+                throw new ArgumentOutOfRangeException("pr");
+
+            Array.Resize(ref data, profileIndexes.Count);
+            for (int n = 0; n < data.Length; n++)
+                Utility.Buffers.EnsureArraySize(ref data[n], pr.CellCount);
+
+            CopyRangeBlocks(src, profileIndexes, pr, data);
+        }
+
+        /// <see cref="IBandedRasterDataSourceExtensions.ReadRange(IBandedRasterDataSource{T}, IList{int}, PixelRange, ref T[][])"/>
+        public static T[][] ReadRange<T>(this IBandedRasterDataSource<T> src, IList<int> profileIndexes, PixelRange pr) where T : struct, IEquatable<T>
+        {
+            T[][] outdata = null;
+            src.ReadRange(profileIndexes, pr, ref outdata);
+            return outdata;
+        }
+
+        // Copies the blocks touching pr for the listed profiles. data[n] receives profileIndexes[n]
+        // and must already be sized to the range.
+        private static void CopyRangeBlocks<T>(IBandedRasterDataSource<T> src, IList<int> profileIndexes, PixelRange pr, T[][] data) where T : struct, IEquatable<T>
+        {
+            BlockSize bs = src.BlockSize;
+            RasterDefinition rasterDef = src.RasterDefinition;
 
             rasterDef.GetBlockDimensions(bs, out int blockCols, out int blockRows);
             // blocks counts block rows and columns rather than pixels, so only blocks touching pr
@@ -90,11 +159,14 @@
                     int block = k * blockCols + i;
 
                     RasterDefinition blockRaster = src.RasterDefinition.GetBlockRaster(bs, block);
-                    src.ReadBlock(profileIndex, block, ref blockData);
-
-                    // The target is the subraster for pr, so positions written into data are
-                    // relative to the range's upper-left corner.
-                    RasterOperations.CopyTo(blockRaster, blockData, subRaster, data);
+                    for (int n = 0; n < profileIndexes.Count; n++)
+                    {
+                        src.ReadBlock(profileIndexes[n], block, ref blockData);
+
+                        // The target is the subraster for pr, so positions written into data[n] are
+                        // relative to the range's upper-left corner.
+                        RasterOperations.CopyTo(blockRaster, blockData, subRaster, data[n]);
+                    }
                 }
             }
         }
